The level check decides whether a level has no data, needs an update or is normal in the middle of the coroutine that fetches the two descriptions. A default status is overwritten in nested branches, so the rule is hard to follow and cannot be exercised without a fetch. Make the decision readable and separate from the fetching, with every level still getting the status it gets today.

Once both fetches have been yielded, the loop body reads the two descriptions and then works out a status in place. It starts from `SceneConfig.DATA_NORMAL` and overwrites that from two branches, one of which has a further condition inside it. There are really four outcomes: no local description, a local one but no remote one, both present with differences, and both present without. The second and fourth never appear as branches; they are whatever is left when nothing overwrites the default. That is why the comment has to explain that an unreadable remote description leaves the level normal: no line says so.

I want the decision to be a function of the two descriptions alone, so I give it a private static method, `GetLevelStatus`, beside `ReadDesc`, and leave the loop to fetch, decide and store. Flattening the branches inside the coroutine would be smaller, but an iterator cannot return a value early, so the mutable `status` would have to stay. Folding the rule into `ReadDesc` would be wrong too, because that method deals with one response and this rule needs both. With early returns, each case ends where it is recognised and the unreadable remote description gets its own branch.

Take a level whose local description is unreadable while the remote one is fine. Today the first branch sets `NO_DATA` and no comparison happens; in the new method the first check returns `NO_DATA`, also before `Substract` is called. Now take two readable descriptions where one file differs, so that `diff.GetMD5().Count` is 1. Today the nested condition replaces the default with `DATA_NEED_UPDATE`; the new method returns the same value from its last condition. With a count of 0, both give `DATA_NORMAL`.

The order of the checks matters. If both descriptions are null the answer has to stay `NO_DATA`, so the local check must come before the remote one. A null result from `Substract` must still count as needing an update, and it has to be tested before `GetMD5` is called on it. Arguments are evaluated left to right, so the local response is still read before the remote one. I return the constants directly instead of choosing between them with a conditional expression, since that relies on nothing more about their declared type than the present assignments to a `byte` do. The two existing comments describe the rule and not the fetching, so they move with it, the first one becoming the method's summary.

`GameLauncher` starts the check through `StartCheckDownLoad`, and nothing about that call needs to change. The stored status and the log line still use a local named `status`. A test should pin down both descriptions null, only the local one null, only the remote one null, a failed comparison, an empty difference and a non-empty one. The method is private, so such a test would have to go through the coroutine or wait until the method is made more visible; I keep it private because no other class needs it for this.

@@ -40,25 +40,7 @@
             yield return local;
             WWW remote = new WWW(config.GetRemoteLevelDesc()[i]);
             yield return remote;
-            ResDesc localDesc = ReadDesc(local);
-            ResDesc remoteDesc = ReadDesc(remote);
-            byte status = SceneConfig.DATA_NORMAL;
-            // With no readable local description the level counts as having no data. An unreadable
-            // remote description leaves a local one marked normal.
-            if (localDesc == null)
-            {
-                status = SceneConfig.NO_DATA;
-            }
-            else if (remoteDesc != null)
-            {
-                ResDesc diff = remoteDesc.Substract(localDesc);
-                // A failed comparison is treated as needing an update, the same as a non-empty
-                // list of differing files.
-                if (diff == null || diff.GetMD5().Count > 0)
-                {
-                    status = SceneConfig.DATA_NEED_UPDATE;
-                }
-            }
+            byte status = GetLevelStatus(ReadDesc(local), ReadDesc(remote));
             config.SetDownloadStatus(i, status);
             Debug.Log("DownloadContent " + (SeparateLevel)i + ": " + status);
         }
@@ -100,6 +82,30 @@
     }
 
     /// <summary>
+    /// With no readable local description (null) the level counts as having no data. An unreadable
+    /// remote description leaves a local one marked normal.
+    /// </summary>
+    private static byte GetLevelStatus(ResDesc localDesc, ResDesc remoteDesc)
+    {
+        if (localDesc == null)
+        {
+            return SceneConfig.NO_DATA;
+        }
+        if (remoteDesc == null)
+        {
+            return SceneConfig.DATA_NORMAL;
+        }
+        ResDesc diff = remoteDesc.Substract(localDesc);
+        // A failed comparison is treated as needing an update, the same as a non-empty list of
+        // differing files.
+        if (diff == null || diff.GetMD5().Count > 0)
+        {
+            return SceneConfig.DATA_NEED_UPDATE;
+        }
+        return SceneConfig.DATA_NORMAL;
+    }
+
+    /// <summary>
     /// Returns null on a fetch error or when Init rejects the bytes, so callers need only a single
     /// null check.
     /// </summary>
